The tests check the "missing required value throws" rule only for the string and Int32 readers, not for decimal, boolean or DateTime. The nullable readers are only tried on a missing key, never on a configured one. Both gaps should be covered so the full set of readers is held to the same behaviour.

Today `MissingRequiredValueThrows` calls only `GetValue(Missing)` and `GetValueAsInt32(Missing)` through `AssertThrows`. That helper requires a `DemoException` whose message ends with ": " plus the key. The other three typed readers, `GetValueAsDecimal`, `GetValueAsBoolean` and `GetValueAsDateTime`, get the same treatment in `InvalidValueThrows` but not in the missing-key case. If one of them quietly returned a zero, false or `DateTime.MinValue` for an absent key, nothing would catch it. Similarly, `NullableFormsGiveNullForMissingValue` only proves that the nullable readers, and `GetValue(key, false)`, give null when the key is absent. A nullable reader that always returned null would pass that test.

The straightforward fix follows the patterns the file already uses. I add the three missing readers to `MissingRequiredValueThrows` next to the existing two calls, so every typed reader is covered for both the missing and the invalid case. I also add a new fact that reads the same keys as `ReadsTypedValues`, but through the nullable forms and through `GetValue` with `false`. It expects the same values. I keep it as a separate test rather than folding it into `ReadsTypedValues`, so a failure points straight at the nullable path. Reusing the existing keys means App.config needs no new entries.

For the comparisons, xUnit's `Assert.Equal` infers `int?`, `decimal?` or `DateTime?` when one side is nullable, and `Assert.True` has a `bool?` overload. So the assertions stay as terse as the existing ones. With the current config, `GetValueAsNullableInt32("Demo.Tests.Int32")` should give 42 and `GetValueAsNullableDecimal("Demo.Tests.Decimal")` should give 1.5m. `GetValue("Demo.Tests.MailPath", false)` should give "/tmp/Demo/Mail/new". For `Missing`, `GetValueAsDecimal(Missing)` should now be shown to throw with a message ending ": Demo.Tests.Missing", instead of going untested.

I drop and loosen no existing check. The new asserts only pin behaviour that the helper's required and nullable overloads already promise, so no production code has to change.

@@ -43,6 +43,9 @@
 		{
 			AssertThrows(Missing, () => AppSettingsHelper.GetValue(Missing));
 			AssertThrows(Missing, () => AppSettingsHelper.GetValueAsInt32(Missing));
+			AssertThrows(Missing, () => AppSettingsHelper.GetValueAsDecimal(Missing));
+			AssertThrows(Missing, () => AppSettingsHelper.GetValueAsBoolean(Missing));
+			AssertThrows(Missing, () => AppSettingsHelper.GetValueAsDateTime(Missing));
 		}
 
 		[Fact]
@@ -68,6 +71,17 @@
 			Assert.Null(AppSettingsHelper.GetValueAsNullableDateTime(Missing));
 		}
 
+		[Fact]
+		public void NullableFormsReadPresentValues()
+		{
+			// A configured key reads the same through the nullable forms as through the required ones.
+			Assert.Equal("/tmp/Demo/Mail/new", AppSettingsHelper.GetValue("Demo.Tests.MailPath", false));
+			Assert.Equal(42, AppSettingsHelper.GetValueAsNullableInt32("Demo.Tests.Int32"));
+			Assert.Equal(1.5m, AppSettingsHelper.GetValueAsNullableDecimal("Demo.Tests.Decimal"));
+			Assert.True(AppSettingsHelper.GetValueAsNullableBoolean("Demo.Tests.Boolean"));
+			Assert.Equal(new DateTime(2026, 12, 10), AppSettingsHelper.GetValueAsNullableDateTime("Demo.Tests.DateTime"));
+		}
+
 		#endregion Tests
 
 		#region Methods
